Booking calls that depend on a day, the slot lookup and the fully-booked check, accept that day only as text, so every screen has to write the date itself. Screens that do so with a plain format string follow the device culture, and under one with a non-Gregorian calendar the year sent is wrong. Let callers hand over an actual date for both calls and have it always sent as a Gregorian year-month-day, ignoring time of day and without time zone conversion. Calls that pass text today must keep working and send exactly what they send now.

Both GetDividePatternSlots and CheckPatternIsFullyBooked take reservationDate as a string, and that string fills a placeholder in a URI. Neither signature says which form of date is wanted. The knowledge of how a day has to be written therefore sits with whoever makes the call, although building the booking requests is the job of BookingContext.

Callers show what this costs. The doctor list and doctor profile view models each hold a real date and turn it into text with ToString("yyyy-MM-dd") just before asking for slots. With no format provider, that call uses the current culture, and the culture decides the calendar as well as the names. The app deals in Arabic as well as other languages, so a culture whose default calendar is not Gregorian is a realistic case, though whether the app sets such a culture itself still has to be checked.

Take 15 March 2024 as the example. Under en-US the callers' expression gives "2024-03-15", which is what anyone would expect. Under th-TH the same expression gives "2567-03-15", because the default calendar there is Buddhist, and under ar-SA the year, month and day all come from the Islamic calendar. The present methods cannot notice, since they receive finished text. The request is well formed but asks about a different day, so the likely symptom is an empty or wrong slot list and not a clear error.

I want callers to be able to pass the date itself. An overload of each method taking a DateTime does this with the least disturbance: the parameter order of each existing method stays, so GetDividePatternSlots has the pattern first and CheckPatternIsFullyBooked has the date first. Each overload writes the date as text and hands it to the string version. The placeholder order, which differs between the two calls, then stays recorded in one place per call.

The writing goes through one private helper, FormatReservationDate, with the pattern in a constant and CultureInfo.InvariantCulture as the provider. The invariant culture uses the Gregorian calendar, so the example date becomes "2024-03-15" under en-US, th-TH and ar-SA alike. It needs System.Globalization, which the file does not import yet. Putting the same expression into each overload would also work, but two copies of a rule about the request text is how the screens got into this position.

I considered replacing the string parameters outright and decided against it. The base view model passes reservationDate on as a string, and the two slot lookups pass strings too, so a changed signature would break all of them. I also thought about parsing the incoming string and rewriting it. That is worse: text such as "2567-03-15" parses perfectly well as a Gregorian date far in the future, so the mistake cannot be recovered once the date is text. The string versions therefore send what they are given, and their comments now say that the form is the caller's responsibility.

Overload resolution deserves a thought. A string argument never converts to DateTime, and a DateTime never converts implicitly to string, so existing calls bind exactly as they do today. A literal null for the date can only mean the string version. A caller with a nullable date still has to unwrap it first, as the doctor list already does with SendDate.Value, and I see no reason to guess what a missing day should mean here.

Time of day and kind are the other edge cases. The pattern contains only year, month and day, so 15 March 2024 at 23:45 still gives "2024-03-15". I do no conversion between local and UTC, because a reservation day is a calendar day and a shift near midnight would move it to the neighbouring one. The comments on the overloads state this, so that nobody adds a ToUniversalTime call later with good intentions.

One assumption needs confirming. The slot lookup is already called with the "yyyy-MM-dd" pattern, so that form is well grounded there. For CheckPatternIsFullyBooked the text arrives through the base view model, and the form used further up is probably the same but should be checked before a caller switches over. Nothing changes for that call until someone does switch, since the string version is left as it is. Moving the view models to the new overloads is a separate step, and the culture problem on those screens lasts until it is taken.

A test should set the current culture to th-TH or ar-SA, call each overload with a network provider that records the request, and check that the URI contains "2024-03-15" in the right position relative to the pattern id. A second case with a late time of day should give the same URI. A third should pass an arbitrary string to the existing versions and find it unaltered in the URI, which pins down that text callers are unaffected.

@@ -5,12 +5,15 @@
  * through AddHeadeToRequest before sending. Results from Get or Post come back already typed.
  * Results from PlainGet and PLainPost are deserialized here with Json.NET into a NewBaseResponse
  * envelope.
+ * Reservation dates travel in the URI as text. The overloads that take a DateTime write that text
+ * themselves, always as a Gregorian yyyy-MM-dd, and the ones that take a string send it as given.
  */
 using PHR_MVVM.Business.Models;
 using PHR_MVVM.Business.Models.DTOs;
 using Infrastructure.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using AutoMapper;
 using Infrastructure.Requests;
@@ -27,6 +30,9 @@
     public class BookingContext : BusinessContext
     {
        
+        // The form in which a reservation date is put into the booking URIs.
+        private const string ReservationDateFormat = "yyyy-MM-dd";
+
         public BookingContext(INetworkProvider networkProvider, IMapper mapper)
             : base(networkProvider, mapper)
         { }
@@ -74,6 +80,19 @@
             return await NetworkProvider.Get<List<SpecialityDTOModel>>(request);
         }
 
+        /// <summary>
+        /// Gets the slots of a pattern on the given day. Only the date part of reservationDate is
+        /// sent, and it is taken as it stands, without any time zone conversion.
+        /// </summary>
+        public async Task<SlotDTOModel> GetDividePatternSlots(string patternId, DateTime reservationDate)
+        {
+            return await GetDividePatternSlots(patternId, FormatReservationDate(reservationDate));
+        }
+
+        /// <summary>
+        /// reservationDate goes into the URI exactly as given, so the caller is responsible for
+        /// its form. Callers that hold a DateTime should pass it to the other overload.
+        /// </summary>
         public async Task<SlotDTOModel> GetDividePatternSlots(string patternId, string reservationDate)
         {
             // patternId fills the first placeholder of the URI format and reservationDate the
@@ -88,6 +107,19 @@
             return await NetworkProvider.Get<List<CityDTO>>(request);
         }
 
+        /// <summary>
+        /// Checks a pattern on the given day. Only the date part of reservationDate is sent, and
+        /// it is taken as it stands, without any time zone conversion.
+        /// </summary>
+        public async Task<NewBaseResponse<object>> CheckPatternIsFullyBooked(DateTime reservationDate, string patternId)
+        {
+            return await CheckPatternIsFullyBooked(FormatReservationDate(reservationDate), patternId);
+        }
+
+        /// <summary>
+        /// reservationDate goes into the URI exactly as given, so the caller is responsible for
+        /// its form. Callers that hold a DateTime should pass it to the other overload.
+        /// </summary>
         public async Task<NewBaseResponse<object>> CheckPatternIsFullyBooked(string reservationDate, string patternId)
         {
             // Here the date fills the first placeholder and the pattern id the second, matching
@@ -114,5 +146,14 @@
             // Only Data is returned, so if the body deserializes to null, reading Data throws.
             return JsonConvert.DeserializeObject<NewBaseResponse<List<RecommendedDoctorList>>>(response).Data;
         }
+
+        /// <summary>
+        /// Writes a reservation date as text for the booking URIs. The invariant culture keeps it
+        /// Gregorian even when the current culture has another default calendar, as ar-SA does.
+        /// </summary>
+        private static string FormatReservationDate(DateTime reservationDate)
+        {
+            return reservationDate.ToString(ReservationDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
